O3ERegistryService says the same things several times over. EnumValues walks the native name block and the native value block with two hand-written copies of the same scan, each juggling its own index and two counters, so a fix to one copy can easily miss the other. Around it, every native call that throws on failure parks its result in a local only to hand it to the error check on the next line. Please remove this repetition so the class is easier to read and safer to change. Returned pairs, their order and thrown exceptions must stay exactly as they are.

EnumValues gets back two memory blocks and a count. Each block holds that many NUL-terminated UTF-16 strings, packed back to back. To turn them into tuples, the loop scans the name block for a terminator, builds a string, advances an index, resets its counters, and then does all of it again for the value block. The two scans differ only in which pointer and which index they use.

That repetition is the main weakness. The scan is the one piece of real logic in the method, and it is pointer arithmetic, where an error of one character shifts every string that follows. With two copies, a correction has to be made twice. If only one copy is changed, names and values drift apart and the method returns wrong pairs without any error.

The bookkeeping makes it harder to follow than it should be. Each scan keeps nameLength and readLength, which always differ by exactly one once the scan ends, because readLength counts the terminator. A comment is needed just to explain that. The second scan also reuses nameLength to measure a value, so the variable name is wrong for half of its life.

The second repetition is smaller but runs through the class. Both constructors, SetValue, CreateValue and the two calls inside EnumValues store the native result in errorCode and pass it to ThrowIfError on the next line. Nothing else reads it. In EnumValues the variable is also assigned a second time in the finally block, so one local carries the results of two unrelated calls.

I want one private method that reads the string at a position and leaves the position at the start of the next one. A ref char* expresses that directly: the pointer itself is the state, so namesIndex, valuesIndex and both counters disappear. EnumValues keeps one pointer per block and asks for a name and then a value on each pass, which reads the way the data is laid out.

Take count 2, a name block of "ab\0c\0" and a value block of "1\0\0". Today the first pass ends with nameLength 2 and readLength 3 for the name, so it yields "ab" and namesIndex becomes 3. The value scan yields "1" and valuesIndex becomes 2. The second pass yields "c" and then an empty value, since the first character it meets at index 2 is already the terminator. The result is ("ab", "1") and ("c", "").

With the shared reader, the first name read walks the pointer two characters to the terminator, builds "ab" from the distance to its starting point, and steps once more, so it stands 3 characters on, at "c". The value pointer ends up 2 characters on. On the second pass the name is "c", and the value read finds a terminator at once, builds a string of length 0 and still steps over it. The pairs are the same two, in the same order.

That empty value is the edge case I care about most, because registry values can legitimately be empty. The step past the terminator has to happen whether or not any characters were read; otherwise the pointer would stay put and every later value would come back empty. In the new method the step sits after the loop and is unconditional, so a zero-length string needs no special branch.

There is a shorter way to write the reader: the string constructor that takes only a char* finds the terminator itself, and the pointer could then advance by the length plus one. I decide against it because that constructor treats a null pointer as an empty string. If the native side ever reported a positive count with a null block, the present code would fail on the first read, while that version could quietly return an empty string. An explicit loop keeps the failure.

Another option is to turn each block into a full list of strings and then pair the lists up. That also removes the duplicate scan, but it allocates two extra lists and needs a second pass to join them. Reading one name and one value per iteration keeps the current shape, and it keeps the pairing by position obvious at the point where the tuple is built.

The loop over count becomes a plain for loop. The present form counts count down past zero, which is harmless but changes a value that came from the native call. With a count of zero or below, both forms run no passes, and the finally block still frees the memory. The free call stays where it is, so memory is still released if building a string or adding a tuple throws.

For the error checks, I pass the native call straight to ThrowIfError as its second argument. The call runs before ThrowIfError is entered, so a failure is detected at the same moment as before. If the native set call returns 5, SetValue today stores 5 in errorCode and hands over the function's name and 5; afterwards the same name and the same 5 arrive without the stop in between. Zero still means success. The function name is still written twice, once in nameof and once in the call, and I accept that: a delegate wrapper would not fit the out parameters neatly and would hide which native function runs.

The out arguments need a little care. In the constructors, _nativeImplementation is still assigned directly as an out argument within the constructor body, which a readonly field permits. In EnumValues, names, values and count are assigned by the native call before ThrowIfError runs, so the compiler considers them set by the time the try block uses them. Their starting values of IntPtr.Zero and 0 are always overwritten by that call, so I declare them without one. The free call still comes after the check and so still runs only for a successful enumeration.

No public signature changes, so callers need no adjustment. A useful test would create several values under a scratch key, including one with empty data placed before others, and check that EnumValues pairs every name with its own data. It should also cover a key with no values, which should give an empty sequence. Such a test probably needs the native library and a real registry, so it belongs with integration tests rather than unit tests. A separate check that a failing call still reports its own function name and code would cover the rest.

@@ -28,16 +28,18 @@
 
         public O3ERegistryService()
         {
-            var errorCode = NativeMethods.O3EAPI_CreateRegistryServiceLocal(RegistryKeyLocalMachine, out _nativeImplementation);
-            ThrowIfError(nameof(NativeMethods.O3EAPI_CreateRegistryServiceLocal), errorCode);
+            ThrowIfError(
+                nameof(NativeMethods.O3EAPI_CreateRegistryServiceLocal),
+                NativeMethods.O3EAPI_CreateRegistryServiceLocal(RegistryKeyLocalMachine, out _nativeImplementation));
         }
 
         public O3ERegistryService(string machine, string domain, string user, string password)
         {
             // The native call takes the user before the domain, unlike this constructor's
             // parameter order.
-            var errorCode = NativeMethods.O3EAPI_CreateRegistryServiceRemote(machine, user, domain, password, RegistryKeyLocalMachine, out _nativeImplementation);
-            ThrowIfError(nameof(NativeMethods.O3EAPI_CreateRegistryServiceRemote), errorCode);
+            ThrowIfError(
+                nameof(NativeMethods.O3EAPI_CreateRegistryServiceRemote),
+                NativeMethods.O3EAPI_CreateRegistryServiceRemote(machine, user, domain, password, RegistryKeyLocalMachine, out _nativeImplementation));
         }
 
         ~O3ERegistryService()
@@ -50,55 +52,34 @@
         public unsafe IEnumerable<Tuple<string, string>> EnumValues(string path)
         {
             var result = new List<Tuple<string, string>>();
-            var names = IntPtr.Zero;
-            var values = IntPtr.Zero;
-            var count = 0;
+            IntPtr names;
+            IntPtr values;
+            int count;
             // The native call returns two memory blocks, each holding count NUL-terminated UTF-16
             // strings packed back to back, one block for names and one for values, plus the count.
-            var errorCode = NativeMethods.O3EAPI_RegistryServiceEnumValues(path, out names, out values, out count, _nativeImplementation);
-            ThrowIfError(nameof(NativeMethods.O3EAPI_RegistryServiceEnumValues), errorCode);
+            ThrowIfError(
+                nameof(NativeMethods.O3EAPI_RegistryServiceEnumValues),
+                NativeMethods.O3EAPI_RegistryServiceEnumValues(path, out names, out values, out count, _nativeImplementation));
             // The free call in finally runs only after a successful enumeration, because
             // ThrowIfError throws before the try when it fails.
             try
             {
                 var charNames = (char*)names.ToPointer();
                 var charValues = (char*)values.ToPointer();
-                var namesIndex = 0;
-                var valuesIndex = 0;
-                while (count-- > 0)
+                for (var i = 0; i < count; i++)
                 {
-                    var nameLength = 0;
-                    var readLength = 0;
-                    // readLength counts the terminator and nameLength does not. For the block
-                    // "ab\0c\0" the first pass yields "ab" and moves the index by 3 to "c".
-                    while (charNames[namesIndex + readLength++] != 0)
-                    {
-                        nameLength++;
-                    }
-
-                    var name = new string(charNames, namesIndex, nameLength);
-                    namesIndex += readLength;
-
-                    nameLength = 0;
-                    readLength = 0;
-
-                    // Values are parsed the same way from their own block, with a separate index,
-                    // so the i-th name pairs with the i-th value.
-                    while (charValues[valuesIndex + readLength++] != 0)
-                    {
-                        nameLength++;
-                    }
-
-                    var value = new string(charValues, valuesIndex, nameLength);
-                    valuesIndex += readLength;
-
+                    // Each block is read through its own pointer, so the i-th name pairs with the
+                    // i-th value.
+                    var name = ReadNextString(ref charNames);
+                    var value = ReadNextString(ref charValues);
                     result.Add(new Tuple<string, string>(name, value));
                 }
             }
             finally
             {
-                errorCode = NativeMethods.O3EAPI_FreeAfterRegistryServiceEnumValues(names, values);
-                ThrowIfError(nameof(NativeMethods.O3EAPI_FreeAfterRegistryServiceEnumValues), errorCode);
+                ThrowIfError(
+                    nameof(NativeMethods.O3EAPI_FreeAfterRegistryServiceEnumValues),
+                    NativeMethods.O3EAPI_FreeAfterRegistryServiceEnumValues(names, values));
             }
 
             return result;
@@ -106,15 +87,17 @@
 
         public void SetValue(string path, string name, string value)
         {
-            var errorCode = NativeMethods.O3EAPI_RegistryServiceSetValue(path, name, value, _nativeImplementation);
-            ThrowIfError(nameof(NativeMethods.O3EAPI_RegistryServiceSetValue), errorCode);
+            ThrowIfError(
+                nameof(NativeMethods.O3EAPI_RegistryServiceSetValue),
+                NativeMethods.O3EAPI_RegistryServiceSetValue(path, name, value, _nativeImplementation));
         }
 
         public void CreateValue(string path, string name, string value, RegistryValueKind valueType)
         {
             // The RegistryValueKind is passed to the native side as its integer value.
-            var errorCode = NativeMethods.O3EAPI_RegistryServiceCreateValue(path, name, value, (int)valueType, _nativeImplementation);
-            ThrowIfError(nameof(NativeMethods.O3EAPI_RegistryServiceCreateValue), errorCode);
+            ThrowIfError(
+                nameof(NativeMethods.O3EAPI_RegistryServiceCreateValue),
+                NativeMethods.O3EAPI_RegistryServiceCreateValue(path, name, value, (int)valueType, _nativeImplementation));
         }
 
         public void Dispose()
@@ -147,6 +130,26 @@
         }
 
         /// <summary>
+        /// Reads the NUL-terminated UTF-16 string at <paramref name="position"/> and moves the
+        /// position past its terminator, to the start of the next string. For the block
+        /// "ab\0c\0" the first call returns "ab" and leaves the position 3 characters on, at "c".
+        /// </summary>
+        private static unsafe string ReadNextString(ref char* position)
+        {
+            var start = position;
+            while (*position != 0)
+            {
+                position++;
+            }
+
+            var text = new string(start, 0, (int)(position - start));
+            // Step over the terminator, which is not part of the returned string.
+            position++;
+
+            return text;
+        }
+
+        /// <summary>
         /// Zero means success; any other code becomes an exception carrying the function name and
         /// code.
         /// </summary>
